The repeating timer starts a new callback on every tick even when the previous call is still running, so a callback slower than its period piles up and runs several times at once. Callers that touch shared state, such as closing a connection, need a way to ask that a tick be skipped while the earlier call is unfinished. The current behaviour must stay the default.

Today the constructor's loop waits `dueTime` and then, on every pass, checks `IsCancellationRequested` and fires `Task.Run(() => tuple.Item1(tuple.Item2))` without keeping the returned task. It then awaits `Task.Delay(period)`. Nothing links one call to the next, and the summary says as much: a callback slower than the period overlaps the next one. For a callback that does real work under a lock or on a single resource, this means the same routine can run twice or more at once, and the copies queue up on the thread pool as long as the slowness lasts.

The smallest useful option is to remember the task of the last call and skip starting a new one while it is not complete. I keep the existing four-argument constructor exactly as it is for callers. One caller probably relies on it already, building an auto-close timer with `new Timer(this.TimerProcAutoClose, null, _intervallMilliseconds, _intervallMilliseconds)`. That constructor now chains to a new overload with a trailing `bool skipWhileRunning`, passing `false`, so its behaviour does not change. I prefer skipping over awaiting the callback inside the loop. Awaiting would stretch the schedule to callback time plus period and change the rhythm, while skipping keeps the period grid and only drops ticks. A per-call lock inside the callback would also work, but every caller would have to write it, and it would still pile up blocked pool threads.

There are a few edge cases. The remembered task starts as `null`, so the first tick always runs. A faulted or cancelled call counts as completed in `IsCompleted`, so one failing call does not stall the timer for good. Its exception stays unobserved, as it is today. The check happens after the cancellation test, so cancelling still ends the loop at the next pass without another call, and the comment about the token-free wait stays true. `skipWhileRunning` is read from the constructor parameter captured by the async lambda, in the same way `period` already is, so no field is needed. I update the summary, because "a callback slower than the period overlaps the next one" is now only the default.

Take an example with `period` 100 and a callback that takes about 250 ms. Under the present lines the ticks near 0, 100 and 200 each start a call, so around 200 ms three copies run at once. With `skipWhileRunning` true, the tick at 0 starts a call, the ticks near 100 and 200 find it unfinished and pass, and the tick near 300 finds it done and starts the next. A callback faster than the period behaves the same either way, because the previous task is always complete by the next tick.

A test should pin down that the four-argument constructor still overlaps calls. It should also check that, with the flag set, a concurrency counter raised at the start of the callback and lowered at the end never exceeds one over several periods, and that calls resume once the slow one has finished.

@@ -49,22 +49,36 @@
 
     /// <summary>
     /// Waits dueTime, then runs the callback on the thread pool every period milliseconds until
-    /// cancelled. Calls are not awaited, so a callback slower than the period overlaps the next
-    /// one.
+    /// cancelled. Calls are not awaited, so by default a callback slower than the period overlaps
+    /// the next one; pass skipWhileRunning to drop ticks that fall while the previous call still
+    /// runs.
     /// </summary>
     public sealed class Timer : CancellationTokenSource, IDisposable
     {
         public Timer(TimerCallback callback, object state, int dueTime, int period)
+            : this(callback, state, dueTime, period, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when skipWhileRunning is true a tick is skipped if the call started by an
+        /// earlier tick has not finished yet, so the callback never runs twice at once.
+        /// </summary>
+        public Timer(TimerCallback callback, object state, int dueTime, int period, bool skipWhileRunning)
         {
             // If cancelled during the first delay, that delay ends as cancelled and
             // OnlyOnRanToCompletion keeps the loop from ever starting.
             Task.Delay(dueTime, Token).ContinueWith(async (t, s) =>
             {
                 var tuple = (Tuple<TimerCallback, object>)s;
+                Task running = null;
                 while (true)
                 {
                     if (IsCancellationRequested) break;
-                    Task.Run(() => tuple.Item1(tuple.Item2));
+                    // With skipWhileRunning a tick only starts a call once the previous one has
+                    // completed (a faulted call counts as completed); otherwise every tick starts one.
+                    if (!skipWhileRunning || running == null || running.IsCompleted)
+                        running = Task.Run(() => tuple.Item1(tuple.Item2));
                     // The wait between calls is not tied to the token, so after Cancel the loop
                     // stops at its next check, up to one period later, without another call.
                     await Task.Delay(period);
